The reference specification is described by two settings, its identifier and whether it is used. Today they can only be changed one at a time, each with its own save, and nothing tells the rest of the user interface that either has changed, so an open view can keep showing the old choice. We want interested parts to be notified once a changed value has been saved, and a way to set both together with one save and at most one notification. Storing a value that is already in effect should not notify anyone. Assigning either property alone must still store and save as it does now.

The setters for ReferenceSpecificationId and UseReferenceSpecification each do the same two things: they write their entry with SetAppSettingsEntry and then call SaveAppSettings. That is all that happens. The new value is in the store, but nothing outside the setter learns of it. A presenter that read the identifier earlier has no signal to read it again, and would have to poll or be told by whoever made the assignment.

The need comes from how the two values are used. The presenters for editing, making, validating and generating messages read these settings, and several of them also write them. The editor presenter assigns true to the flag and a library document's identifier to ReferenceSpecificationId, and the validation presenter assigns false and an empty string. So one part of the interface changes something that other parts depend on, and the shared Context object is the natural place to announce it.

The two values also form a pair. Suppose the stored state is identifier "A" with the flag false, and a caller wants "B" with the flag true. Under the present setters, assigning the flag first saves the state "A" and true, and assigning the identifier then saves "B" and true. That makes two saves, and the middle state is one that nobody chose. Today the middle state is mostly a wasted save. Once there is a notification it becomes worse, because a listener would react to "A" being in use and then immediately have to react again to "B".

For that reason I do not want to add the event alone. I add ReferenceSpecificationChanged and, beside it, SetReferenceSpecification, which takes the identifier and the flag together. It writes both entries, saves once and then raises the event at most once. With the same starting state, a call with "B" and true leads to one save and one notification, and a listener that reads both properties in its handler finds "B" and true.

A general mechanism for postponing saves across every property is the obvious alternative, since the header comment says outright that assigning several properties in a row saves several times. I decide against it here. It would touch every setter, it would need a counter or scope object held by a singleton, and it would raise the question of what happens when a scope is never closed. The pair that actually belongs together is this one, so a method for it is smaller and harder to misuse.

The event should report changes, not assignments. If the identifier is "A" and someone assigns "A" again, the present setter writes and saves once, and I keep exactly that. The new lines then find the value equal to the earlier one and raise nothing. This matters for handlers that write back: a handler that assigns the value already in effect ends there, instead of raising the event again in an endless loop.

I compare the value read before the write with the value read back after the save, and not with the assigned argument. The getters go through the settings store, and what the store returns for a null or otherwise unusual value is probably decided there. Reading back means the event follows what callers of the properties will actually see. The price is a couple of extra reads per assignment, which is negligible next to a save.

The order inside the setters is deliberate: write, save, then notify. If SaveAppSettings throws, the exception leaves the setter as it does today and no notification goes out, so nobody is told of a value that was not saved. The entry has already been written at that point, which is equally true of the present lines. If a handler throws, its exception reaches the code that made the assignment, but by then the save is done. I do not swallow it, because hiding a handler's fault would make it much harder to find.

Two properties of the event deserve a place in its documentation. Context is a single process-wide instance, so a subscriber stays reachable until it unsubscribes, and a view that is closed has to detach its handler. The event is also raised on the thread that makes the assignment, so a handler that touches controls may have to switch threads itself. I pass EventArgs.Empty, since the current identifier and flag are read from the same object and a copy in the arguments could only go stale.

Compatibility is simple. Both properties keep their names, types and accessors, and a plain assignment still writes its one entry and saves once. In particular, assigning only the identifier must not also write the flag, since that could put an explicit entry in the store where there was none before. That is why the single setters do not go through SetReferenceSpecification. With no subscriber the event field is null, so the raising method copies it to a local and does nothing. Presenters that assign the two properties separately keep working, though they may cause two notifications until they move to the combined method.

What else changes is small. EventHandler and EventArgs need the System namespace, so that import joins the others. The header comment says that the class keeps no state besides the instance, which stops being true once the instance holds subscribers, so that sentence has to be corrected, and the combined method is worth a mention right after the remark about repeated saves.

A test should start from "A" and false and call SetReferenceSpecification with "B" and true, then check for exactly one notification, with both new values readable inside the handler. It should repeat the same call and expect none. It should assign each property alone, once with a different value and once with the same one, expecting one notification and then none. If the settings store can be replaced in a test, which still has to be checked, the number of saves should be pinned too: one per setter and one per combined call.

@@ -3,14 +3,18 @@
  * to entries of the shared application settings of ApplicationContext. Each getter reads its
  * entry, many of them passing an explicit default value to the settings store. Each setter writes
  * its entry and then calls SaveAppSettings, so assigning several properties in a row saves several
- * times. The reference specification is resolved on demand from the stored identifier through the
- * HL7 document library helper, and the class keeps no state besides the instance itself.
+ * times. SetReferenceSpecification is the exception: it writes the identifier of the reference
+ * specification and the flag for its use together and saves once. A change of either value is
+ * announced through ReferenceSpecificationChanged. The reference specification is resolved on
+ * demand from the stored identifier through the HL7 document library helper, and the class keeps
+ * no state besides the instance itself and the subscribers of that event.
  */
 namespace Almevan.Shared.HL7.UI.Presentation
 {
     #region Namespaces       
 
     
+    using System;
     using Almevan.Shared;
     using Almevan.Shared.HL7.Specification;
     using Almevan.Shared.HL7.WebService;
@@ -55,6 +59,20 @@
         private Context()
         {
         }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a save that changed ReferenceSpecificationId or UseReferenceSpecification.
+        /// Storing the value already in effect does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The context lives as long as the process, so subscribers must unsubscribe when they are
+        /// closed. Handlers run on the thread that made the change.
+        /// </remarks>
+        public event EventHandler ReferenceSpecificationChanged;
+
         #endregion
 
         #region Properties
@@ -96,10 +114,17 @@
             }
             set
             {
+                string previousId = this.ReferenceSpecificationId;
                 ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(AppSettingType.ReferenceSpecificationId, value);
                 // Saving right after the write stores the new identifier; the same write-then-save
                 // pair follows in every setter of this class.
                 ApplicationContext.Instance.SaveAppSettings();
+
+                // Compared with the value read back, which is what callers of the getter see.
+                if (this.ReferenceSpecificationId != previousId)
+                {
+                    this.OnReferenceSpecificationChanged();
+                }
             }
         }
 
@@ -111,8 +136,14 @@
             }
             set
             {
+                bool previousUse = this.UseReferenceSpecification;
                 ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(AppSettingType.UseReferenceSpecification, value);
                 ApplicationContext.Instance.SaveAppSettings();
+
+                if (this.UseReferenceSpecification != previousUse)
+                {
+                    this.OnReferenceSpecificationChanged();
+                }
             }
         }
 
@@ -289,6 +320,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the reference specification ID and whether it is used as one change, with a
+        /// single save and at most one ReferenceSpecificationChanged event.
+        /// </summary>
+        /// <param name="specificationId">Identifier of the reference specification.</param>
+        /// <param name="useReferenceSpecification">True to use the reference specification.</param>
+        public void SetReferenceSpecification(string specificationId, bool useReferenceSpecification)
+        {
+            string previousId = this.ReferenceSpecificationId;
+            bool previousUse = this.UseReferenceSpecification;
+
+            // The entries are written directly, not through the properties, which would save and
+            // notify after each of them.
+            ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(AppSettingType.ReferenceSpecificationId, specificationId);
+            ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(AppSettingType.UseReferenceSpecification, useReferenceSpecification);
+            ApplicationContext.Instance.SaveAppSettings();
+
+            if (this.ReferenceSpecificationId != previousId || this.UseReferenceSpecification != previousUse)
+            {
+                this.OnReferenceSpecificationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises ReferenceSpecificationChanged if anyone has subscribed to it.
+        /// </summary>
+        private void OnReferenceSpecificationChanged()
+        {
+            // The local copy keeps the handler valid if the last subscriber leaves after the test.
+            EventHandler handler = this.ReferenceSpecificationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public SpecificationDefinition GetReferenceSpecification()
         {
             // Reads ReferenceSpecificationId on each call, so a value saved since the last call is
